Both online tests check for switch messages such as moveSwitchRPC, a Spawn…RPC trap message and SpawnSwitchRPC in a send log that has been filling since the room was joined. They would still pass if those messages had gone out before the switch was hit. The tests should prove that hitting the switch sends them. The first test should also confirm that the switch really moves.

After the players spawn, each test puts Player1 next to the switch, taps Keypad2 and then checks `PhotonNetwork.sent`. The first test looks for moveSwitchRPC and for any message that starts with "Spawn" and ends with "RPC". The stage2 test looks for SpawnSwitchRPC. `sent` is a running log. In the first test it has collected Instantiate, PunchRPC and Fire messages before the switch is ever reached. A stray send of one of the switch messages during setup would therefore satisfy these checks even if the switch press did nothing. The only check that depends on the press is the score. The first test also says the switch is moved, but it never compares the switch's position before and after.

I could clear the log before the switch part. Nothing in the tests clears it today, though, and that would change how the log is used. The simpler and safer step is to assert that the switch messages are absent just before Player1 is placed, using the same string and predicate shapes that the later Contains checks use. For the move, `s` already holds the switch's position before the press. Comparing it with `Play.At("Switch")` afterwards shows that moveSwitchRPC takes effect locally and is not just logged.

I leave SpawnBuff out of the "not yet sent" checks. The existing comment says the buff spawn is waited for on its own, so asserting its absence beforehand could be wrong. In stage2 the switch is spawned anew rather than moved, and the new object's name is unclear, so there I only add the absence check for SpawnSwitchRPC.

Take an example where moveSwitchRPC had already gone out during the punch section. Today `Assert.Contains("moveSwitchRPC", ...)` passes no matter what the press does. With the new check, the test fails at the DoesNotContain line. Now take the correct run. Before the press the log holds Instantiate, PunchRPC and Fire but no switch message, so both absence checks pass. After the press moveSwitchRPC is present and `Play.At("Switch")` differs from `s`. No existing assertion is dropped or loosened.

@@ -39,10 +39,16 @@
 		Assert.Null(Play.Find("Player2_Shot"));
 
 		Vector3 s = Play.At("Switch");
+		// The log holds everything sent since the room was joined, so none of what the switch
+		// sends may be in it yet, or the checks below would pass without the switch being hit.
+		Assert.DoesNotContain("moveSwitchRPC", PhotonNetwork.sent);
+		Assert.DoesNotContain(PhotonNetwork.sent, m => m.StartsWith("Spawn") && m.EndsWith("RPC"));
 		Play.Put("Player1", s.x + 1, s.y);
 		Play.Do("wait 40", "tap Keypad2", "wait 10");
 		Assert.Equal("1", Play.Text("Canvas/P1ScoreCtrl"));
 		Assert.Contains("moveSwitchRPC", PhotonNetwork.sent);
+		// moveSwitchRPC must actually carry the switch somewhere else on this side too.
+		Assert.NotEqual(s, Play.At("Switch"));
 		// The switch sets off some trap spawn RPC; the buff spawn is waited for on its own.
 		Assert.Contains(PhotonNetwork.sent, m => m.StartsWith("Spawn") && m.EndsWith("RPC"));
 		Play.Until(() => PhotonNetwork.sent.Contains("SpawnBuff"), 600);
@@ -58,6 +64,8 @@
 		Application.LoadLevel("stage2");
 		Play.Do("wait 250");
 		Vector3 s = Play.At("Switch2");
+		// Only the switch being hit may send the spawn of its new place.
+		Assert.DoesNotContain("SpawnSwitchRPC", PhotonNetwork.sent);
 		Play.Put("Player1", s.x + 1, s.y);
 		Play.Do("wait 40", "tap Keypad2", "wait 10");
 		Assert.Equal("1", Play.Text("Canvas/P1ScoreCtrl"));
